An effect can only be stopped abruptly today: deactivating it returns every node's resources to the pools at once, so smoke or sparks on screen vanish in a single frame. Add a gentle stop to the effect instance, called as `StopGenerating()`. After it, no node generates anything new, whatever is alive lives out its remaining life, and nodes that would live forever end once nothing generated under them is left. When nothing remains alive, the effect becomes inactive by itself. Activating again starts it over normally, and `Deactivate()` keeps its immediate behaviour.

`Deactivate` is the only way to end an effect early, and it is a hard cut: it clears `active` and calls `FreeAll`, which, going by its name and the summary above it, hands every node's resources back to the pools. For a burst that ends by itself this hardly matters, but for a continuous effect such as a torch or an exhaust trail it means everything in flight disappears between two frames. The actor that holds the instance calls `Activate` and `Deactivate` and reads `IsActive`, so it has nothing softer to ask for.

The need splits in two. Generation has to stop while the rest of the frame step goes on, because that step is what ages and frees instances. The guard at the top of `Generate` already returns early for an inactive node or a time before the start frame, so one more condition there covers everything generated through that method, whichever parent slot it is for. I prefer that to switching each node's `active` flag off: those flags are the caller's own settings, and I would have to remember and restore them before the next `Activate`.

The second half is instances that never expire. Apart from one that goes along with its parent, the step frees an instance only when `activateFrame >= endFrame`, and for an instance whose `endFrame` is `int.MaxValue` that is never true in practice. A continuous effect is probably built from just such an endless node with short-lived children under it, so stopping generation alone would leave the endless parent alive for good. Freeing it immediately is no better, since an instance takes everything generated under it along when it goes, and that would bring back the abrupt cut I want to avoid. So during the wind-down an endless instance ends only when no live instance has its slot as parent.

Take an endless instance in slot 0 with a child in slot 1 at `activateFrame` 5 and `endFrame` 20. Today the choice is to leave slot 0 alive forever, as 40 or 4000 is still less than `int.MaxValue`, or to call `Deactivate` and lose the child with 15 frames to go. With the gentle stop the child gets those 15 frames and is freed on the 16th step. Slot 0 is visited before it in that step and still has a child, so it goes on the 17th, and the effect turns inactive at the end of that same step.

The same parent test answers whether anything is alive at all. As an instance goes with its parent, every live one leads back to an instance under -1, the effect itself, so an empty result for -1 means nothing is left. At that point I call `Deactivate` instead of adding another end state: a caller polling `IsActive` then sees the effect end without learning a new concept.

A few edges need care. If nothing is alive when the stop is requested, there is nothing to wait for, so the instance deactivates right there and does not depend on a further step. `Activate` has to reset the new flag, otherwise an effect restarted during or after a wind-down would generate nothing. If a generation hook asks for the stop in the middle of a batch, the rest of that batch probably still appears, which I accept. `Deactivate` during a wind-down still cuts immediately.

One limit remains: an endless node that holds a particle system directly and has no children is freed on the next step, together with whatever particles it still shows. Letting those fade would need the particle system to report its own live count, which is a separate piece of work.

Tests should pin down that no instance is generated after the stop, that a mortal instance keeps its full remaining life, that an endless parent outlasts its last child and then goes, that `IsActive` turns false afterwards, and that `Activate` generates again. The parent scan runs only while the effect winds down, since the flag is tested first, so ordinary playback gains only cheap flag checks.

@@ -25,6 +25,8 @@
         private readonly Stack<int> freeSlots = new Stack<int>();
         private readonly Dictionary<SFXNodeInstance, int[]> childGenerated = new Dictionary<SFXNodeInstance, int[]>();
         private bool active;
+        // Set while the effect winds down: nothing more is generated, what is alive lives on.
+        private bool stopping;
         private int frame;
         private float pendingFrames;
         private int genCounter;
@@ -127,6 +129,7 @@
             this.frame = 0;
             this.pendingFrames = 0f;
             this.genCounter = FastFunctions.Instance.FastRandInt() & 0xFFFF;
+            this.stopping = false;
             System.Array.Clear(this.rootGenerated, 0, this.rootGenerated.Length);
         }
 
@@ -137,6 +140,18 @@
         {
             this.active = false;
             this.FreeAll();
+        }
+
+        /// <summary>
+        /// Winds the effect down: nothing more is generated, the instances alive live out their
+        /// lives, and those living forever end once nothing generated under them is left. The
+        /// effect deactivates itself when no instance remains; Activate starts it over.
+        /// </summary>
+        public void StopGenerating()
+        {
+            this.stopping = true;
+            if (!this.HasInstancesUnder(-1))
+                this.Deactivate();
         }
 
         /// <summary>
@@ -222,7 +237,9 @@
                 SFXNodeInstance instance = this.slots[slot];
                 if (instance == null)
                     continue;
-                if (instance.activateFrame >= instance.endFrame)
+                // An instance living forever (endFrame int.MaxValue) ends in the wind-down once nothing under it is left.
+                bool woundDown = this.stopping && instance.endFrame == int.MaxValue && !this.HasInstancesUnder(slot);
+                if (instance.activateFrame >= instance.endFrame || woundDown)
                 {
                     this.Free(slot);
                     continue;
@@ -234,6 +251,22 @@
                 instance.activateFrame++;
             }
             this.frame++;
+            if (this.stopping && !this.HasInstancesUnder(-1))
+                this.Deactivate();
+        }
+
+        /// <summary>
+        /// Whether an instance generated under a parent slot (-1: the effect) is alive. An instance
+        /// is freed with its parent, so none under the effect means none at all.
+        /// </summary>
+        private bool HasInstancesUnder(int parentSlot)
+        {
+            foreach (SFXNodeInstance instance in this.slots)
+            {
+                if (instance != null && instance.parent == parentSlot)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,7 +278,7 @@
         {
             SFXNode node = this.system.GetNodes()[nodeIndex];
             SFXNodeUnique state = this.unique.GetNodes()[nodeIndex];
-            if (!state.active || time < state.generateStartFrame)
+            if (this.stopping || !state.active || time < state.generateStartFrame)
                 return;
             int elapsed = time - state.generateStartFrame;
             if (state.generateEndFrame > state.generateStartFrame)
